Every status update in the popup stays up for a fixed second, and the updates are shown one after another. When many arrive at once, the popup falls behind the real work: five queued messages keep it busy for five seconds, and tagging or exporting in bulk makes it worse. The display time should be adjustable by the main window. When updates are waiting, each one should be shown more briefly so the queue catches up. The last message should still get the full time. A single update on its own should look exactly as it does today.

The worker runs a loop on its own thread. It waits on an auto-reset event, then takes items off a shared queue one at a time under a lock. It passes each item's text and image to the window's `RaiseStatusPopup` through the dispatcher and then calls `Thread.Sleep(1000)`. When the queue is empty it lowers the popup. The one-second hold is a literal inside the loop, and it is the same for every item no matter how many others are waiting.

That literal causes two problems. First, the main window cannot tune the display time at all. Second, the hold ignores backlog. The main window queues an information update for each tag added or removed, a rating update, and an export update per exported file. A burst of those lines up behind a fixed second each. The user then sees a stale message while the real work has long finished.

The fix I want has three parts. One setting holds the normal hold time. A second setting holds a shorter hold time used while other items are still queued. A threshold says how many waiting items count as a backlog. The worker reads the queue length at the moment it dequeues an item and uses that number to choose the hold. This fits the code well. The loop already takes the lock to dequeue, so reading `_statusQueue.Count` in the same critical section costs nothing extra. It also gives a consistent picture of what is still waiting behind the item being shown.

I considered simply lowering the constant. That fixes the burst case but makes lone updates flash past, and those are the common case. I also considered dropping or merging queued items when the queue grows. That loses information, such as export errors, and it changes what the user is told rather than only how long each message is shown. Scaling the hold by queue length is another option, but it is harder to reason about and to test than a single threshold and two fixed times. The two-time approach keeps today's look for single messages and only speeds up when there is a real backlog.

The settings live as instance fields next to `parent`, with public properties around them: `DisplayMilliseconds`, `BusyDisplayMilliseconds` and `BacklogThreshold`. The worker thread reads them while the UI thread may write them, so I mark the fields `volatile`. The queue itself is static, but these settings are per worker, and in practice there is one worker per window. Each setter checks its value. A negative millisecond value other than -1 would make `Thread.Sleep` throw, and the empty `catch` in the loop would swallow that exception. Worse, -1 means an infinite sleep, which would silently wedge the popup forever. So both time setters reject values below zero with `ArgumentOutOfRangeException`. The threshold must be at least 1, because a threshold of 0 would make every item, including the last one, use the busy time.

The defaults are 1000 ms for the normal hold, which matches the current behaviour, 300 ms for the busy hold, and a threshold of 1. So any item that has another update waiting behind it is shown briefly. The only default behaviour that changes is the one the task asks for: backlogged items move faster. A small private helper, `GetDisplayMilliseconds(int pending)`, picks the time. Keeping the comparison in one place makes it easy to read and to test.

In the loop, a `pending` local is declared next to `bHaveItems`. Inside the dequeue lock, after the optional `Dequeue`, it is set to `_statusQueue.Count`. The sleep then calls the helper instead of using the literal. The later `bHaveItems` check stays as it is. It still decides whether to keep draining, and it still sees items that arrive during the sleep. An item added during a long hold does not shorten that hold, because the current item's count was taken before the sleep. It does get its own count when its turn comes.

Here are two worked examples. Take five updates queued together. Today each is held 1000 ms, so the fifth appears at 4 s and the popup drops at 5 s. With the defaults, the first four see 4, 3, 2 and 1 items pending, which meets the threshold of 1, so each is held 300 ms. The fifth sees 0 pending and gets 1000 ms. The fifth appears at 1.2 s and the popup drops at 2.2 s. A single update sees 0 pending and is held 1000 ms, the same as today. If the window sets `BacklogThreshold` to 3 with the same five items, the first two see 4 and 3 and get 300 ms each. The remaining three see 2, 1 and 0 and get 1000 ms each, for 3.6 s in total.

Nothing about the callers has to change. `AddStatusUpdate`, `AddInformationUpdate`, `AddRatingUpdate`, the constructor and `UpdateStatusThread` keep their signatures. The main window starts the worker on a thread exactly as before and can set the new properties whenever it likes, before or after that. The class summary says each item is shown "for about a second". That is no longer true, so I reword it to describe the normal and shortened display times.

A test should cover several things. It should check that `GetDisplayMilliseconds` returns the normal time for pending counts below the threshold and the busy time at and above it, including exactly at the threshold. It should check that each setter throws for its invalid values (-1 for the times, 0 for the threshold) and accepts the edge values 0 and 1. It should also check that a single queued item is held for the normal duration. The timing end of the loop is hard to test without the dispatcher, so the helper carries most of the logic on purpose.

One more edge case: setting `BusyDisplayMilliseconds` higher than `DisplayMilliseconds` is allowed. It is an odd choice, but it is not harmful, so I do not forbid it.

@@ -12,11 +12,15 @@
 
     /// <summary>
     /// Shows queued status updates in the main window's popup on a background loop, oldest first,
-    /// each for about a second, and lowers the popup once the queue is empty.
+    /// each for DisplayMilliseconds, or for the shorter BusyDisplayMilliseconds while a backlog is
+    /// waiting behind it, and lowers the popup once the queue is empty.
     /// </summary>
     internal class StatusWorker
     {
         private MainWindow parent;
+        private volatile int displayMilliseconds = 1000;
+        private volatile int busyDisplayMilliseconds = 300;
+        private volatile int backlogThreshold = 1;
         private static readonly Object _lockQueue = new Object();
         /// <summary>
         /// Auto-reset, so one Set wakes the loop once; the inner loop then drains the rest.
@@ -30,6 +34,48 @@
         public StatusWorker(MainWindow p)
         {
             parent = p;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, an update stays up when fewer than BacklogThreshold others wait behind it. Defaults to 1000.
+        /// </summary>
+        public int DisplayMilliseconds
+        {
+            get { return displayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                displayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, an update stays up when at least BacklogThreshold others wait behind it. Defaults to 300.
+        /// </summary>
+        public int BusyDisplayMilliseconds
+        {
+            get { return busyDisplayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                busyDisplayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of waiting updates at which the shorter display time is used. Must be at least 1; defaults to 1.
+        /// </summary>
+        public int BacklogThreshold
+        {
+            get { return backlogThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                backlogThreshold = value;
+            }
         }
 
         public void AddStatusUpdate(StatusItem item)
@@ -52,12 +98,21 @@
         }
 
         /// <summary>
+        /// Picks how long to hold the update just shown, given how many are still waiting behind it.
+        /// </summary>
+        private int GetDisplayMilliseconds(int pending)
+        {
+            return pending >= backlogThreshold ? busyDisplayMilliseconds : displayMilliseconds;
+        }
+
+        /// <summary>
         /// Never returns; meant to be the body of a dedicated thread.
         /// </summary>
         public void UpdateStatusThread()
         {
             StatusItem item = null;
             Boolean bHaveItems = false;
+            int pending = 0;
 
             while (true)
             {
@@ -73,13 +128,14 @@
                             {
                                 item = _statusQueue.Dequeue();
                             }
+                            pending = _statusQueue.Count;
                         }
 
                         if (item != null)
                         {
                             parent.Dispatcher.Invoke(DispatcherPriority.Normal,
                                 new RaiseDelegate(parent.RaiseStatusPopup), item.Text, item.ImageArray);
-                            Thread.Sleep(1000);
+                            Thread.Sleep(GetDisplayMilliseconds(pending));
                         }
 
                         lock (_lockQueue)
